The updater's profile handling is barely covered by these window tests. Only one case switches profile, and it checks the result after a restart, never inside the window where the switch happens. Nothing checks that a saved profile is ignored while experimental features are off. Nothing checks that switching back to a profile brings back its own choices and status. Nothing checks that installing one profile leaves the other profile's saved choices and folder untouched. I want cases that pin down these behaviours, because a mistake here can install the wrong pack or overwrite another profile's state.

The tests drive the updater window through the helpers `window`, `control`, `update`, `writeSettings` and `newProcess`, and they look controls up by designer name. `comboBox1` is the profile list, `checkedListBox1` the features, `checkedListBox2` the settings, `textBox1` the changelog and `label2` the status. The assertions tie profile 0 to the finalpack files and changelog, and profile 1 to finalpacklite with its "Lite Shaders" feature. Only `RestartKeepsTicksSettingsAndProfile` touches profile 1.

That test sets `SelectedIndex = 1`, unticks and ticks features, installs into `work`, and then asserts everything in a second window after `newProcess`. Its own comment says that switching profile "saves the profile id and reloads features and changelog for profile 1". Neither half of that sentence is checked where it happens. If the reload only happened at start, the test would still pass. The second window reads the saved id and reloads from scratch, so a broken in-window reload would go unnoticed. The profile id landing in settings.json is also only checked indirectly, through the second window's selection.

The same test has a comment saying the saved profile is kept "because experimental features are on". That implies the opposite case: with experimental features off, a saved profile id should not take effect. No case writes settings with a non-zero profile and experimental features off. `WindowShowsFeaturesChangelogAndStatus` only checks that the list is disabled under no saved settings at all. There, the id would be 0 anyway, so it says nothing about which profile is shown.

The last gap is isolation between profiles. The restart test ends by asserting that `finalpack_info.json` does not exist, since only profile 1 was installed. It does not check the other per-profile files it could disturb. Those are profile 0's saved choices in `Persistent/finalpack_features.txt` and its folder in `Persistent/finalpack_path.txt`. No case installs profile 0, switches away and back, and checks that profile 0 comes back as it was left.

So the change adds cases and sharpens existing ones, and all of it serves profile handling. I keep to the helpers the file already uses. I do not add a shared assertion helper, because I would have to name the form's parameter type. The lambdas receive whatever `window` hands them, and `control` accepts that. A helper declared with a different type might not compile against `control`, so I inline the checks instead.

I add a second settings constant next to `experimental`. It has `profileID` 1 and both settings false, in exactly the same JSON shape, so `writeSettings` stores it the same way. A new fact, placed after the first-run test, loads it. The new fact asserts that `comboBox1` is disabled with `SelectedIndex` 0, and that the features are `{ "Shaders", "Music" }` ticked `{ true, false }`, the same defaults as the first-run test. It asserts that the changelog contains "finalpack changelog" and not "finalpacklite changelog". Those two strings cannot be confused, because the first needs a space right after "finalpack". It also asserts that the status reads "Version 1.7 - Update available". Finally it checks that `checkedListBox2` shows `{ false, false }`, which proves the settings in that file were still read and only the profile id was set aside. For example, with this settings string the present file has no test at all. The new case expects index 0 and "Shaders" first, whereas honouring the saved id would show "Lite Shaders" first.

In the first-run test I add `SelectedIndex` 0 next to the existing disabled check. I also extend the comment to say that the list stays on profile 0. This is a small sharpening: a disabled list is only meaningful if it sits on the default profile.

In the restart test, right after `SelectedIndex = 1`, I assert in the same window that the first feature is "Lite Shaders" and that the changelog contains "finalpacklite changelog". I also assert that the status is "Version 1.7 - Update available", since profile 1 has never been installed at that point. The version string follows from the second window of the same test, which shows "Version 1.7 - Up to date" for profile 1. After the first window closes, I assert that settings.json contains `"profileID":1`. The existing check `"\"checkForUpdates\":true"` shows the file is written without spaces after colons, so this compact form is the one to look for.

In that test's second window, I also assert that `comboBox1` is enabled. The restored selection of 1 is only explained by the experimental flag, and the constant's comment says that flag is what enables the list. At the end of the test, beside the info-file check, I assert that profile 0's `finalpack_features.txt` and `finalpack_path.txt` do not exist. The install and the folder choice both happened while profile 1 was selected. The update test shows the folder is saved per profile once the window closes, and at that moment profile 1 is current, so profile 0's path file should never be written.

The largest addition is a new fact at the end of the class, covering a switch away and back. It begins with the `experimental` settings and sets `work` as profile 0's folder. It ticks Music and installs, then asserts "Up to date". It switches to profile 1 and asserts the lite feature list and "Update available". It switches back to 0 and asserts four things: the items are `{ "Shaders", "Music" }`, the ticks are `{ true, true }` (the saved choices rather than the pack's `{ true, false }` defaults), the changelog is profile 0's, and the status is "Up to date" again. Then, as in the update test, it deletes `host` and presses update once more, expecting no `error.txt`. That works only if profile 0 is still recognised as latest with unchanged ticks. After the window closes, it checks three things: that `finalpack_path.txt` holds `work`, that `resourcepacks/music.txt` was installed there, and that settings.json records `"profileID":0`.

A few edge cases are worth thinking through. The `checkedListBox1` control is the same designer instance across switches, so holding one reference to it is fine. Profile 1 never gets an install folder in the new fact, and nothing is pressed while it is selected, so no download starts for it. The second update press returns before any fetch, so deleting `host` while still on profile 0 proves the restored state is complete. A restore of only the ticks or only the status would either download again and fail, or leave the label wrong.

The class header gets one more sentence, saying that profile 0 is the finalpack pack and profile 1 the finalpacklite pack, and that the profile cases check each keeps its own ticks, folder and status. No existing check is dropped or loosened. The existing comments stay true: the restart test's comment about switching is now backed by checks in the same window.

@@ -4,7 +4,8 @@
  * fresh copy of the pack host and an empty working folder, and writeSettings placed before window
  * sets the saved settings the program reads at start. Controls are looked up by their designer
  * names, so renaming a control breaks these lookups. newProcess between two windows makes the
- * second one read only what the first one saved.
+ * second one read only what the first one saved. Profile 0 is the finalpack pack and profile 1 the
+ * finalpacklite pack; the profile cases check that each keeps its own ticks, folder and status.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string experimental = "{\"profileID\":0,\"settings\":{\"checkForUpdates\":false,\"enableExperimentalFeatures\":true}}";
 
+        /// <summary>
+        /// Saved settings that pick profile 1 with experimental features off; the profile list is
+        /// then disabled, so the program is expected to stay on profile 0.
+        /// </summary>
+        private const string lockedProfile = "{\"profileID\":1,\"settings\":{\"checkForUpdates\":false,\"enableExperimentalFeatures\":false}}";
+
         [Fact]
         public void WindowShowsFeaturesChangelogAndStatus()
         {
@@ -40,12 +47,35 @@
                 // offers an update.
                 Assert.Equal("Version 1.7 - Update available", control<Label>(form, "label2").Text);
                 // With no saved settings, experimental features default to off and the profile
-                // list stays disabled.
+                // list stays disabled on profile 0.
                 Assert.False(control<ComboBox>(form, "comboBox1").Enabled);
+                Assert.Equal(0, control<ComboBox>(form, "comboBox1").SelectedIndex);
                 // The close button disposes the form, so window's own Close is skipped.
                 control<Button>(form, "button2").PerformClick();
                 Assert.True(form.IsDisposed);
             }));
+        }
+
+        [Fact]
+        public void SavedProfileIsIgnoredWithoutExperimentalFeatures()
+        {
+            writeSettings(lockedProfile);
+            window(form =>
+            {
+                // The profile list stays disabled and on profile 0 although profile 1 was saved.
+                ComboBox profiles = control<ComboBox>(form, "comboBox1");
+                Assert.False(profiles.Enabled);
+                Assert.Equal(0, profiles.SelectedIndex);
+                // Features, changelog and status are all profile 0's.
+                CheckedListBox features = control<CheckedListBox>(form, "checkedListBox1");
+                Assert.Equal(new object[] { "Shaders", "Music" }, features.Items.Cast<object>());
+                Assert.Equal(new List<bool> { true, false }, Util.CheckedListBoxToList(features));
+                Assert.Contains("finalpack changelog", control<TextBox>(form, "textBox1").Text);
+                Assert.DoesNotContain("finalpacklite changelog", control<TextBox>(form, "textBox1").Text);
+                Assert.Equal("Version 1.7 - Update available", control<Label>(form, "label2").Text);
+                // The saved settings themselves are still read; only the profile id is set aside.
+                Assert.Equal(new List<bool> { false, false }, Util.CheckedListBoxToList(control<CheckedListBox>(form, "checkedListBox2")));
+            });
         }
 
         [Fact]
@@ -133,18 +163,26 @@
                 // Switching profile saves the profile id and reloads features and changelog for
                 // profile 1.
                 control<ComboBox>(form, "comboBox1").SelectedIndex = 1;
+                // The reload happens in the same window, before any restart.
+                Assert.Equal("Lite Shaders", control<CheckedListBox>(form, "checkedListBox1").Items[0]);
+                Assert.Contains("finalpacklite changelog", control<TextBox>(form, "textBox1").Text);
+                // Profile 1 has never been installed, so its status offers an update.
+                Assert.Equal("Version 1.7 - Update available", control<Label>(form, "label2").Text);
                 Profile.SetInstallDir(work);
                 CheckedListBox features = control<CheckedListBox>(form, "checkedListBox1");
                 features.SetItemChecked(0, false);
                 features.SetItemChecked(1, true);
                 update(form);
             });
+            // The profile id sits in settings.json beside the settings it was saved with.
+            Assert.Contains("\"profileID\":1", File.ReadAllText(exe + "Persistent/settings.json"));
             // Clears cached checks and install folders so the second window starts like a new
             // process.
             newProcess();
             window(form =>
             {
                 // The saved profile is kept because experimental features are on.
+                Assert.True(control<ComboBox>(form, "comboBox1").Enabled);
                 Assert.Equal(1, control<ComboBox>(form, "comboBox1").SelectedIndex);
                 Assert.Equal(new List<bool> { true, true }, Util.CheckedListBoxToList(control<CheckedListBox>(form, "checkedListBox2")));
                 CheckedListBox features = control<CheckedListBox>(form, "checkedListBox1");
@@ -160,6 +198,45 @@
             Assert.False(Directory.Exists(work + "/shaderpacks"));
             // Only profile 1 was installed, so profile 0 has no info file.
             Assert.False(File.Exists(exe + "finalpack_info.json"));
+            // Profile 0's saved choices and folder are left alone as well.
+            Assert.False(File.Exists(exe + "Persistent/finalpack_features.txt"));
+            Assert.False(File.Exists(exe + "Persistent/finalpack_path.txt"));
+        }
+
+        [Fact]
+        public void SwitchingBackRestoresFirstProfileAsInstalled()
+        {
+            writeSettings(experimental);
+            window(form =>
+            {
+                ComboBox profiles = control<ComboBox>(form, "comboBox1");
+                CheckedListBox features = control<CheckedListBox>(form, "checkedListBox1");
+                Profile.SetInstallDir(work);
+                features.SetItemChecked(1, true);
+                update(form);
+                Assert.Equal("Version 1.7 - Up to date", control<Label>(form, "label2").Text);
+
+                // Profile 1 has its own pack and nothing installed yet.
+                profiles.SelectedIndex = 1;
+                Assert.Equal("Lite Shaders", features.Items[0]);
+                Assert.Equal("Version 1.7 - Update available", control<Label>(form, "label2").Text);
+
+                // Back on profile 0, the saved choices come back instead of the pack's defaults.
+                profiles.SelectedIndex = 0;
+                Assert.Equal(new object[] { "Shaders", "Music" }, features.Items.Cast<object>());
+                Assert.Equal(new List<bool> { true, true }, Util.CheckedListBoxToList(features));
+                Assert.Contains("finalpack changelog", control<TextBox>(form, "textBox1").Text);
+                Assert.Equal("Version 1.7 - Up to date", control<Label>(form, "label2").Text);
+
+                // Profile 0 is still latest with unchanged ticks, so nothing is fetched again.
+                Directory.Delete(host, true);
+                update(form);
+                Assert.False(File.Exists(exe + "error.txt"));
+            });
+            // Profile 0 was current at close, so its folder and id are the ones saved.
+            Assert.Equal(work, File.ReadAllText(exe + "Persistent/finalpack_path.txt"));
+            Assert.True(File.Exists(work + "/resourcepacks/music.txt"));
+            Assert.Contains("\"profileID\":0", File.ReadAllText(exe + "Persistent/settings.json"));
         }
     }
 }
